The console runner only takes commands typed on standard input, so replaying a game or reaching a position means typing every tile click again. Piping a file in works badly. Comments and blank lines in it print the help text. The output never shows which command produced which board. When input ends, the run stops, so you can't keep playing by hand afterwards.

I want a command-line option, `--script <path>`, that runs the commands in a file first and then goes on with typed input. Blank lines and lines starting with '#' should be skipped. Each script command should be echoed before it runs. A file that cannot be read should stop the run with a message instead of starting a game.

Today `Main` reads two flags. `--ai` sets the AI preference, and `--level` takes the argument after it. Any other argument, such as `--script opening.txt`, matches neither branch and is silently skipped. After the scene loads, a background thread feeds `Console.ReadLine` results into a `BlockingCollection<string>`. The main loop takes at most one line per pass with `TryTake`, hands it to `Command`, runs a frame, prints the board if it changed and sleeps 16 ms. The only way to get commands in is standard input. When standard input closes, `CompleteAdding` makes `IsCompleted` true once the queue drains, and the program ends.

That is the gap. A prepared sequence of moves has to be piped in, and a pipe has three drawbacks. The run ends as soon as the pipe is exhausted, so nobody can take over and keep playing. A blank line or a note reaches `Command`, where an empty or unknown word falls through to printing `Commands`. Nothing in the output says which command led to which printed board. I want a script file that is played first, with typed input following it on the same queue.

The natural home for the flag is the existing argument loop. `--script` takes the next argument exactly as `--level` does, guarded by the same `i + 1 < args.Length`. Given last with nothing after it, it is ignored in the same way. The comment above the loop says this only of `--level`, so it has to name both flags now. If the flag is given twice, the later path wins, just as a repeated `--level` overwrites the preference.

I read the file before `ChessScene.Load()`. A wrong path should end the run at once with a message, not after a scene has been set up and the help text printed. A small helper, `ReadScript`, returns the kept lines or null. When it returns null, `Main` returns. When no flag is given, the script is an empty array, so everything after that point can treat "no script" and "empty script" the same way.

Inside the helper, `File.ReadAllLines` needs `System.IO`, which the file does not import yet. I filter with `Array.FindAll` from `System`. A line survives only if its trimmed length is positive and its left-trimmed text does not start with `#`. I catch `IOException` and `UnauthorizedAccessException`, since those are what a missing file, a missing directory or a denied read give. Each prints "Cannot read script " followed by the path and the exception message. Anything else, such as a malformed path, still surfaces as before rather than being swallowed.

I filter comments in the script reader rather than teaching `Command` to ignore `#` lines. `Command` is public and is called line by line elsewhere with an assertion that it returns true. Today a typed line starting with `#` prints the help text, and I want that unchanged. The notes are a property of the file format, not of the command language. Blank lines are handled the same way. A blank typed line keeps printing help, while a blank script line is simply dropped.

To get the script in front of typed input, I add its lines to the queue in the main thread before the reader thread starts. The default backing store of `BlockingCollection` is a `ConcurrentQueue`, so `TryTake` hands lines out first in, first out. The script lines therefore come out in file order, before anything the reader thread adds. An alternative is to have the thread enqueue the script before its `ReadLine` loop. That works too, but it would place file I/O on a background thread where an error cannot cleanly stop `Main`.

Echoing needs to know which taken lines came from the script. Because of the FIFO order, those are exactly the first `script.Length` lines taken. A counter, `pending`, starts at that length. While it is positive, each successful take prints `"> "` followed by the line and decrements it. I don't wrap lines in a tagged type, because that would change what the queue carries for a purely cosmetic purpose. The echo is printed before `Command` runs, so a help text or a board produced by that command appears after it in the output. Typed lines are not echoed, since the terminal already shows them.

The loop's condition changes shape slightly. The present `if (lines.TryTake(out line) && !Command(line))` becomes a stored `taken` result that is used twice: once for the echo and once for the same `taken && !Command(line)` test. A pass where nothing is waiting behaves exactly as before. No echo is printed, `Command` is not called, and the frame still runs. `quit` inside a script still returns false from `Command` and breaks the loop, so a script can end the run on its own. If the script has no `quit`, the reader thread keeps the queue open and play continues by hand.

Take a file containing "# Italian", a blank line, "e2" and "e4", run with `--script opening.txt`. Under the present lines, the argument loop ignores both `--script` and `opening.txt`, the file is never opened, and the game waits for typed input. Under the new lines, `script` is the two-element array "e2" and "e4", and `pending` starts at 2. The first pass prints "> e2" and clicks at (4.5, 1.5). The next pass prints "> e4" and clicks at (4.5, 3.5). From the third pass on, lines come only from the console and are not echoed. With `--script missing.txt`, the run prints the cannot-read message and returns before the scene loads.

Other edge cases behave sensibly. A file made only of comments gives an empty array, which behaves exactly like no flag. Since `Array.FindAll` never returns null, the null check in `Main` fires only for a read failure. If the script is long, nothing changes in pacing: one line per pass with a frame in between, as with typed input. The header comment describes the queue as holding typed lines only, so it has to mention the script lines queued ahead of them and their echo.

A test should pin down several things. Script lines run before typed ones and in file order. Comment and blank lines never reach `Command` and so print no help. Exactly the script's lines are echoed with the "> " prefix. An unreadable path ends `Main` without loading the scene. A `quit` in the script stops the run. Without `--script`, output and behaviour should match today's exactly, including an empty typed line still printing `Commands`.

@@ -1,11 +1,13 @@
 /*
- * Runs the game from the console: flags go to PlayerPrefs, the scene loads, and a reader thread
- * queues typed lines. The main loop applies at most one line per pass, runs a frame, prints the
+ * Runs the game from the console: flags go to PlayerPrefs, the scene loads, the lines of a script
+ * file given with --script are queued, and a reader thread queues typed lines after them. The main
+ * loop applies at most one line per pass, echoing each script line, runs a frame, prints the
  * rendered board when it changed and sleeps 16 ms. Command turns each line into a click, a panel
  * button, a listening call or heard words.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -20,18 +22,33 @@
 
     public static void Main(string[] args)
     {
-        // --level takes the next argument; given last, with nothing after it, it is ignored.
+        // --level and --script take the next argument; given last, with nothing after it, either is
+        // ignored.
+        string scriptPath = null;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--ai")
                 PlayerPrefs.SetInt("AI", 1);
             else if (args[i] == "--level" && i + 1 < args.Length)
                 PlayerPrefs.SetString("Level", args[++i]);
+            else if (args[i] == "--script" && i + 1 < args.Length)
+                scriptPath = args[++i];
         }
+        // The script is read before the scene loads, so a file that cannot be read ends the run
+        // without starting a game.
+        string[] script = scriptPath == null ? new string[0] : ReadScript(scriptPath);
+        if (script == null)
+            return;
         ChessScene.Load();
         Console.WriteLine(Commands);
 
         BlockingCollection<string> lines = new BlockingCollection<string>();
+        // Script lines go in before the reader thread starts, so they are taken first, in file
+        // order, and typed lines follow them.
+        foreach (string scripted in script)
+        {
+            lines.Add(scripted);
+        }
         // Console.ReadLine blocks, so reading runs on a background thread; at end of input
         // CompleteAdding lets the main loop end once the queue is drained.
         new Thread(() =>
@@ -45,12 +62,22 @@
         }) { IsBackground = true }.Start();
 
         string shown = null;
+        // The queue hands lines out in the order they were added, so the first script.Length lines
+        // taken are the script's.
+        int pending = script.Length;
         while (!lines.IsCompleted)
         {
             string line;
             // TryTake does not wait, so frames keep running without input; a line for which
             // Command returns false ends the loop.
-            if (lines.TryTake(out line) && !Command(line))
+            bool taken = lines.TryTake(out line);
+            if (taken && pending > 0)
+            {
+                // A script line is printed as if typed, so the output shows what each board answers.
+                Console.WriteLine("> " + line);
+                pending--;
+            }
+            if (taken && !Command(line))
                 break;
 
             Player.Frame();
@@ -114,4 +141,27 @@
         promote();
         BoardManager.Instance.promotionPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// The commands of a script file, one per line; blank lines and lines starting with '#' are
+    /// left out. Returns null, after saying why, when the file cannot be read.
+    /// </summary>
+    private static string[] ReadScript(string path)
+    {
+        try
+        {
+            return Array.FindAll(File.ReadAllLines(path),
+                line => line.Trim().Length > 0 && !line.TrimStart().StartsWith("#"));
+        }
+        catch (IOException e)
+        {
+            Console.WriteLine("Cannot read script " + path + ": " + e.Message);
+            return null;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Console.WriteLine("Cannot read script " + path + ": " + e.Message);
+            return null;
+        }
+    }
 }
